The production-plan side of these tests is thin. Only one scenario saves plans, and every save spells out the full UretimPlan key inline. Nothing checks that two plans differing only in UretimNo or VardiyaNo are kept apart, or that the filtered list leaves the other shift out. Three other gaps: no test checks that a deleted recipe stops loading; the stock-criteria count is never tried with more than one row or with rows naming another recipe; and the fresh and stale lines of one stock are never looked up through the list indexer. Saving a plan should be as easy as saving a recipe or a line, so plan scenarios can be added cheaply.

The file creates rows through two private helpers. Recete saves a recipe and returns it. Detay saves a recipe line. Both assert that Save succeeds. Production plans have no such helper. The one place that saves plans builds `new UretimPlan(dtmTarih, 1, 1, 5, 6, ekmek.ID, 100) { UretimMiktar = 200 }` inline, wraps it in Assert.True, and repeats the whole pattern for simit. Writing a second plan scenario means copying that long key again, and that is probably why there is only one.

The existing plan checks all sit inside the long first test. Two plans are saved with VardiyaNo 1 and UretimNo 1 and 2, and they belong to different recipes. The list is loaded with "VardiyaNo=1" ordered by "UretimNo" and reports "2". One plan is read through the seven-part indexer, and index 1 is deleted with message "1". Because the two plans also differ in recipe and stock, this does not show that UretimNo alone separates two rows. The "VardiyaNo=1" filter also never has a row to leave out.

First I add a third helper, Plan, next to Recete and Detay. It takes the connection, a date, VardiyaNo, UretimNo, a Recete and a quantity. Taking the Recete itself lets the helper pass recete.ID together with recete.StokID, the stock the recipe makes. That matches the existing calls, where ekmek (made with stock 100) is planned against 100 and simit (stock 101) against 101. The two middle values stay 5 and 6, as every constructor and indexer call already uses. The helper asserts Save(...).Success, like the other two. The quantity is an int because the existing code assigns integer literals to UretimMiktar. An int converts implicitly to long, float, double or decimal as well as int, so the helper works if that property is any of those.

I considered a helper that returns the UretimPlan, like Recete does. No caller would use the result: the plan tests either re-load through the list or build a fresh UretimPlan from the key. A void helper, like Detay, is enough. I also considered leaving the first test's two inline saves alone. They are exactly the pattern the helper replaces, though, and switching them keeps the same assertion, since Success is still checked inside the helper. No check is loosened. The header comment says rows are created through "two helpers", which becomes false, so it now says three and includes plans.

The main new case is a separate fact. It uses one recipe, EKMEK with stock 100, and a date of 2024-06-04 06:30. It saves three plans: VardiyaNo 1 with UretimNo 1 and quantity 120, VardiyaNo 1 with UretimNo 2 and quantity 80, and VardiyaNo 2 with UretimNo 1 and quantity 40. Loading with "VardiyaNo=1" ordered by "UretimNo" should report "2". The third plan shares recipe, stock, date and UretimNo with the first and differs only in VardiyaNo, so this shows the filter leaving a matching row out. The indexer then reads 120 and 80 for UretimNo 1 and 2. Ordered by UretimNo, index 0 is the UretimNo 1 plan, and deleting it returns "1", the affected row count the first test already relies on. Reloading "VardiyaNo=1" then reports "1". Loading by the full key of the UretimNo 2 plan gives 80. Loading "VardiyaNo=2" reports "1", so the other shift's plan survived the delete.

Today none of these values is checked anywhere. With the new test, the case "same recipe, same stock, same date, only UretimNo differs" must give two rows of 120 and 80. A key that ignored UretimNo would make the second save overwrite the first or fail. The fact relies on each test getting a fresh company database. The existing tests already assume this: the first expects the second recipe to get ID 2, and the fresh/stale test counts all ReceteDetay rows as 1.

In the first test I also extend the recipe delete. The test already checks that the list shrinks to "1" and that NesneKayit logs a Delete for recipe 2. It does not check that the recipe is gone by code. The last test shows that loading a Recete with a filter that matches nothing returns "Data.NotFound", so after deleting SIMIT, loading with "Kod='SIMIT'" should give that message. The check is added after the NesneKayit assertion and changes nothing earlier in the test.

The InUse test inserts one StokKriter row naming the recipe and expects 1. That cannot tell a count from a yes/no flag, and it cannot tell a count of this recipe's rows from a count of all rows. I add a second recipe, TUZ with stock 41. A second StokKriter row with key 8 names SOS, and a third with key 9 names TUZ. I reuse the exact column layout of the existing Insert call and change only the key, the text values, the integer before the second text value and the final recipe ID. SOS should then report 2 and TUZ 1. The comment explaining that the last value is the recipe ID now covers all three rows, and a short note states that only a recipe's own rows are counted.

The fresh/stale test loads single lines through the keyed constructor and counts raw rows. It never uses ReceteDetayList with both lines present. Before the stale line is deleted, I load the list with "ReceteID=1" and an empty order, as the first test does. The count should be "2". The indexer with BayatStok false should give 2 and with true should give 3. The first test only ever indexes a line whose flag is false, so this is the first check that the list indexer tells the flag apart. Using an empty order means I don't assume a BayatStok column name I have not seen used in a sort.

For edge cases, the new plan test reads the indexer and deletes through index 0 of the same loaded list. That follows the existing pattern of `planlar[1].Delete` and `detaylar[1].Delete` right after a load. Reloading before the count checks means nothing depends on the list updating itself after a delete. The date differs from the first test's date only for readability; because each database is fresh, it has no other effect.

Nothing outside the file has to change. Every call the new lines make already appears in the file with the same argument shapes: UretimPlan's seven-argument constructor and its load constructor, UretimPlanList.Load and its indexer, Delete(...).Message, Recete().Load with a filter, TestDb.Insert on StokKriter, ReceteDetayList.Load and its three-part indexer, and InUse. The only new name is the private Plan helper, so nothing any other code relies on moves.

Here is how one input behaves before and after. The first test's save of ekmek's plan with quantity 200 previously went through an inline Assert.True(...Save(scn, null).Success). Now it goes through Plan(scn, dtmTarih, 1, 1, ekmek, 200), which builds the same UretimPlan from dtmTarih, 1, 1, 5, 6, ekmek.ID and ekmek.StokID (100), sets UretimMiktar to 200 and asserts Success. So the later load still reads 200 and the update to 250 still returns "DB.SqlUpdate". For the InUse case, SOS previously reported 1 from a single row. Now it must report 2 from rows 7 and 8, while TUZ reports 1 from row 9.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests save, load, list, change and delete recipes (Recete), recipe lines
  * (ReceteDetay) and production plans (UretimPlan) in a company database opened by
- * TestDb.Company(). Each test opens its own connection and creates rows through two helpers that
- * assert every save succeeds. Results are then checked through object loads, list indexers, the
+ * TestDb.Company(). Each test opens its own connection and creates recipes, recipe lines and plans
+ * through three helpers that assert every save succeeds. Results are then checked through object
+ * loads, list indexers, the
  * Message of each returned ResultInfo and raw scalar queries. A list's Load reports its row count
  * as that Message string.
  */
@@ -32,6 +33,15 @@
 	private static void Detay(SqlConnection scn, long ReceteID, long StokID, bool BayatStok, double Miktar)
 	{
 		Assert.True(new ReceteDetay(ReceteID, StokID, BayatStok) { Birim = "KG", Miktar = Miktar }.Save(scn, null).Success);
+	}
+
+	/// <summary>
+	/// Saves a plan for the recipe and the stock it makes. The two middle key values are always 5
+	/// and 6, so plans made here differ only in date, VardiyaNo, UretimNo and recipe.
+	/// </summary>
+	private static void Plan(SqlConnection scn, DateTime Tarih, int VardiyaNo, int UretimNo, Recete recete, int UretimMiktar)
+	{
+		Assert.True(new UretimPlan(Tarih, VardiyaNo, UretimNo, 5, 6, recete.ID, recete.StokID) { UretimMiktar = UretimMiktar }.Save(scn, null).Success);
 	}
 
 	[Fact]
@@ -74,8 +84,8 @@
 			Assert.Equal((int)NesneKayit.KayitIslemTipi.Update, TestDb.Scalar(scn, "select KayitIslem from NesneKayit where NesneTip='ReceteDetay' and NesneID=1"));
 
 			DateTime dtmTarih = new DateTime(2024, 6, 3, 6, 30, 0);
-			Assert.True(new UretimPlan(dtmTarih, 1, 1, 5, 6, ekmek.ID, 100) { UretimMiktar = 200 }.Save(scn, null).Success);
-			Assert.True(new UretimPlan(dtmTarih, 1, 2, 5, 6, simit.ID, 101) { UretimMiktar = 50 }.Save(scn, null).Success);
+			Plan(scn, dtmTarih, 1, 1, ekmek, 200);
+			Plan(scn, dtmTarih, 1, 2, simit, 50);
 			UretimPlan plan = new UretimPlan(scn, null, dtmTarih, 1, 1, 5, 6, ekmek.ID, 100);
 			Assert.Equal(200, plan.UretimMiktar);
 			plan.UretimMiktar = 250;
@@ -92,6 +102,8 @@
 			Assert.True(simit.Delete(scn, null).Success);
 			Assert.Equal("1", receteler.Load(scn, null, "", "").Message);
 			Assert.Equal((int)NesneKayit.KayitIslemTipi.Delete, TestDb.Scalar(scn, "select KayitIslem from NesneKayit where NesneTip='Recete' and NesneID=2"));
+			// The deleted recipe no longer loads by its code.
+			Assert.Equal("Data.NotFound", new Recete().Load(scn, null, "Kod='SIMIT'").Message);
 		}
 	}
 
@@ -126,9 +138,14 @@
 		using (SqlConnection scn = TestDb.Company())
 		{
 			Recete recete = Recete(scn, "SOS", 40);
-			// The last value is the recipe ID, and InUse counts this row.
+			Recete diger = Recete(scn, "TUZ", 41);
+			// The last value is the recipe ID. Two rows name SOS and one names TUZ, and InUse counts
+			// only the rows that name the recipe it is asked about.
 			TestDb.Insert(scn, "StokKriter", 7L, "Ekstra", 1, "Sos", 1, "Aci", 0.0, 0.0, recete.ID);
-			Assert.Equal(1, recete.InUse(scn, null));
+			TestDb.Insert(scn, "StokKriter", 8L, "Ekstra", 1, "Sos", 2, "Tatli", 0.0, 0.0, recete.ID);
+			TestDb.Insert(scn, "StokKriter", 9L, "Ekstra", 1, "Tuz", 1, "Kaba", 0.0, 0.0, diger.ID);
+			Assert.Equal(2, recete.InUse(scn, null));
+			Assert.Equal(1, diger.InUse(scn, null));
 		}
 	}
 
@@ -142,9 +159,40 @@
 			// the stale one.
 			Detay(scn, 1, 5, true, 3);
 			Assert.Equal(3, new ReceteDetay(scn, null, 1, 5, true).Miktar);
+			// The list holds both lines, and its indexer tells them apart by BayatStok.
+			ReceteDetayList detaylar = new ReceteDetayList();
+			Assert.Equal("2", detaylar.Load(scn, null, "ReceteID=1", "").Message);
+			Assert.Equal(2, detaylar[1L, 5L, false].Miktar);
+			Assert.Equal(3, detaylar[1L, 5L, true].Miktar);
 			Assert.True(new ReceteDetay(1, 5, true).Delete(scn, null).Success);
 			Assert.Equal(2, new ReceteDetay(scn, null, 1, 5, false).Miktar);
 			Assert.Equal(1L, TestDb.Scalar(scn, "select count(*) from ReceteDetay"));
+		}
+	}
+
+	[Fact]
+	public void PlansThatDifferOnlyInVardiyaNoOrUretimNoStayApart()
+	{
+		using (SqlConnection scn = TestDb.Company())
+		{
+			Recete ekmek = Recete(scn, "EKMEK", 100);
+			DateTime dtmTarih = new DateTime(2024, 6, 4, 6, 30, 0);
+			// The first two plans differ only in UretimNo, and the third differs from the first
+			// only in VardiyaNo.
+			Plan(scn, dtmTarih, 1, 1, ekmek, 120);
+			Plan(scn, dtmTarih, 1, 2, ekmek, 80);
+			Plan(scn, dtmTarih, 2, 1, ekmek, 40);
+			UretimPlanList planlar = new UretimPlanList();
+			// The VardiyaNo filter leaves the third plan out.
+			Assert.Equal("2", planlar.Load(scn, null, "VardiyaNo=1", "UretimNo").Message);
+			Assert.Equal(120, planlar[dtmTarih, 1, 1, 5L, 6L, ekmek.ID, 100L].UretimMiktar);
+			Assert.Equal(80, planlar[dtmTarih, 1, 2, 5L, 6L, ekmek.ID, 100L].UretimMiktar);
+			// Ordered by UretimNo, index 0 is the first plan, so its delete leaves the other two.
+			Assert.Equal("1", planlar[0].Delete(scn, null).Message);
+			Assert.Equal("1", planlar.Load(scn, null, "VardiyaNo=1", "").Message);
+			Assert.Equal(80, new UretimPlan(scn, null, dtmTarih, 1, 2, 5, 6, ekmek.ID, 100).UretimMiktar);
+			Assert.Equal("1", planlar.Load(scn, null, "VardiyaNo=2", "").Message);
+			Assert.Equal(40, planlar[dtmTarih, 2, 1, 5L, 6L, ekmek.ID, 100L].UretimMiktar);
 		}
 	}
 
